The batch form's list of requests is addressed by column names typed out as plain strings wherever the table is built, filled, filtered or shown, and a comment warns that renaming one means changing every use. The filters for waiting and finished requests are also each written out twice. A mistyped name compiles and only fails once the form runs. Each column name and the waiting/finished filter should be spelled in one place, so the compiler catches slips. Column names, button behaviour, processing and clearing must stay exactly as they are for the derived forms.

The form keeps its requests in requestsTable, and six column names hold that table together: TransactionNumber, Title, Username, TransactionStatus, Processed and Queued. Today each name is a string literal at every point of use. The constructor creates the columns from literals, AddItem fills a row with the same literals, the grid column lookups repeat two of them, and the Select filters embed two more inside larger strings. The comment above the column creation admits the cost: renaming one means changing every use.

The real weakness is less the rename than the way a slip shows itself. The compiler has no opinion on row["Procesed"]; it becomes an exception when the row is filled. A typo in the lookup that guards the grid code is worse, because Columns returns null for an unknown name, the condition is false, and the Title and Username visibility is silently never applied. A constant turns every one of these into a build error.

The second repetition is the pair of filters. "Processed = False" stands in UpdateButtonStates and again in ProcessPendingItems, and "Processed = True" stands in UpdateButtonStates and again in ClearProcessedItems. Those pairs have to agree: the Process button must be enabled exactly when ProcessPendingItems has something to run, and Clear Processed exactly when there is something to remove. If one side of a pair is adjusted and the other forgotten, a button lights up and does nothing, or stays grey while work is waiting.

So I want two things: six private constants next to the requestsTable field, and one small private method, SelectRequests, that takes a bool and returns the matching rows. The buttons check its Length and the two loops walk over its result. After that, the question of which requests are waiting or done has one answer in the class, and the meaning of each button is tied to the method behind it.

I consider keeping just two string constants for the complete filters. That would remove the repeated text, but the column name would still sit inside both strings apart from its own constant, and every caller would still go through Select by hand. A typed DataSet or a list of request objects would give stronger checking, but requestsTable is a protected DataTable that derived forms can reach, so changing its type is a different and riskier job. The constants and one method fit what is already here.

The constants stay private. FormBorrowingCheckIn overrides UpdateButtonStates, calls the base version and also calls ClearProcessedItems, so those two members keep their names, signatures and visibility. Private additions cannot clash with a member a derived form already has. Any derived form that reads requestsTable probably does so by the literal names, and that still works because the constants hold the very same text and the columns are created in the same sequence with the same types.

The filter text itself does not move either. SelectRequests formats the column name and the bool with string.Format, and a bool always formats as True or False regardless of the user's culture. SelectRequests(false) therefore hands Select the string "Processed = False", and SelectRequests(true) hands it "Processed = True", character for character what the literals say now. The duplicate check in AddItem joins the column constant to " = " and the number, so for transaction 4521 the filter is "TransactionNumber = 4521" both before and after.

Take a list holding 4521 with Processed false and 4522 with Processed true. Under the present lines each of the two Select calls in UpdateButtonStates returns one row, so both buttons are enabled; ProcessPendingItems picks 4521 and ClearProcessedItems removes 4522. Under the new lines SelectRequests(false) returns the row for 4521 and SelectRequests(true) the row for 4522, so the buttons and both loops come out the same. With an empty table all of them get an array of length 0: both buttons are disabled and neither loop does anything.

One detail deserves care, because both loops change the table while walking through it. ProcessRow sets Processed to true on the row in hand, and ClearProcessedItems removes rows outright. That is safe today because DataTable.Select returns an array and not a live view, and SelectRequests passes that array straight through. I state this on the method itself, so nobody later turns it into a lazy query over requestsTable.Rows, which would break the removal loop.

A few comments have to follow the code. The warning about renaming in the constructor stops being true and gives way to a line saying that the constants are shared. The remark in UpdateButtonStates about both buttons using filter expressions goes, since the expression now lives in the method. The loop comments keep what is still particular to each loop: a fresh Transaction per row and carrying on after a failure in one, removal during the walk in the other. The notes inside AddItem about the title fallback and the status shown before processing are unaffected.

The constants describe requestsTable and nothing else. Other row sources may well have a column of the same name, such as a transaction number, but that is a coincidence of naming, and tying them to these constants would suggest a link that does not exist. For the same reason I leave the caption strings and the table name "Requests" alone; the purpose here is only the columns and the two questions asked of them.

A test would mostly pin down that nothing shifts. A small derived form with AutoProcessSelected off could be given two rows, one waiting and one done, and check that both buttons are enabled, that clearing leaves only the waiting row, and that processing the rest flips its Processed value and disables Process. It should also check that requestsTable still exposes the six columns under their literal names and in their present order, because that is the part derived forms can depend on.

@@ -65,6 +65,15 @@
         /// </summary>
         protected DataTable requestsTable;
 
+        // Column names of requestsTable. Derived forms can reach the table and may use the same
+        // names as text, so the values have to stay as they are.
+        private const string TransactionNumberColumn = "TransactionNumber";
+        private const string TitleColumn = "Title";
+        private const string UsernameColumn = "Username";
+        private const string TransactionStatusColumn = "TransactionStatus";
+        private const string ProcessedColumn = "Processed";
+        private const string QueuedColumn = "Queued";
+
         /// <summary>
         /// These defaults are set before a derived constructor runs, so a derived form can change
         /// them there.
@@ -74,15 +83,14 @@
             AutoProcessSelected = true;
             ShowTransactionInformation = true;
 
-            // These column names are the strings the Select filters, the grid and AddItem use, so
-            // renaming one means changing every use.
+            // The Select filters, the grid and AddItem name these columns by the same constants.
             requestsTable = new DataTable("Requests");
-            requestsTable.Columns.Add("TransactionNumber", typeof(int));
-            requestsTable.Columns.Add("Title", typeof(string));
-            requestsTable.Columns.Add("Username", typeof(string));
-            requestsTable.Columns.Add("TransactionStatus", typeof(string));
-            requestsTable.Columns.Add("Processed", typeof(bool));
-            requestsTable.Columns.Add("Queued", typeof(bool));
+            requestsTable.Columns.Add(TransactionNumberColumn, typeof(int));
+            requestsTable.Columns.Add(TitleColumn, typeof(string));
+            requestsTable.Columns.Add(UsernameColumn, typeof(string));
+            requestsTable.Columns.Add(TransactionStatusColumn, typeof(string));
+            requestsTable.Columns.Add(ProcessedColumn, typeof(bool));
+            requestsTable.Columns.Add(QueuedColumn, typeof(bool));
 
             ribbonControlBatchProcessing = new RibbonControl();
             ribbonPage = new RibbonPage("Process");
@@ -203,16 +211,26 @@
         protected virtual void UpdateButtonStates()
         {
             // Process is enabled while some row is waiting, and Clear Processed while some row is
-            // done. Both use DataTable filter expressions over the Processed column.
-            barButtonItemProcess.Enabled = requestsTable.Select("Processed = False").Length != 0;
-            barButtonItemClear.Enabled = requestsTable.Select("Processed = True").Length != 0;
+            // done.
+            barButtonItemProcess.Enabled = SelectRequests(false).Length != 0;
+            barButtonItemClear.Enabled = SelectRequests(true).Length != 0;
             // The grid builds its columns from the bound table, and they may not exist yet; in
             // that case only the buttons are updated.
-            if (gridViewRequests.Columns["Title"] != null)
-            {
-                gridViewRequests.Columns["Title"].Visible = ShowTransactionInformation;
-                gridViewRequests.Columns["Username"].Visible = ShowTransactionInformation;
-            }
+            if (gridViewRequests.Columns[TitleColumn] != null)
+            {
+                gridViewRequests.Columns[TitleColumn].Visible = ShowTransactionInformation;
+                gridViewRequests.Columns[UsernameColumn].Visible = ShowTransactionInformation;
+            }
+        }
+
+        /// <summary>
+        /// The listed requests that are processed (true) or still waiting (false). The result is an
+        /// array, not a live view, so rows may be changed or removed while looping over it.
+        /// </summary>
+        private DataRow[] SelectRequests(bool processed)
+        {
+            // A bool formats as True or False, which is how a filter expression spells it.
+            return requestsTable.Select(string.Format("{0} = {1}", ProcessedColumn, processed));
         }
 
         /// <summary>
@@ -235,7 +253,7 @@
             }
             // A request already in the list is refused silently, so scanning it twice adds no
             // second row.
-            if (requestsTable.Select("TransactionNumber = " + transactionNumber).Length != 0)
+            if (requestsTable.Select(TransactionNumberColumn + " = " + transactionNumber).Length != 0)
                 return false;
 
             Transaction transaction = new Transaction(transactionNumber);
@@ -245,14 +263,14 @@
                 return false;
 
             DataRow row = requestsTable.NewRow();
-            row["TransactionNumber"] = transaction.TransactionNumber;
+            row[TransactionNumberColumn] = transaction.TransactionNumber;
             // When LoanTitle is empty, PhotoJournalTitle is shown instead.
-            row["Title"] = string.IsNullOrEmpty(transaction.LoanTitle) ? transaction.PhotoJournalTitle : transaction.LoanTitle;
-            row["Username"] = transaction.Username;
+            row[TitleColumn] = string.IsNullOrEmpty(transaction.LoanTitle) ? transaction.PhotoJournalTitle : transaction.LoanTitle;
+            row[UsernameColumn] = transaction.Username;
             // The status before processing is shown until Process replaces it.
-            row["TransactionStatus"] = transaction.TransactionStatus;
-            row["Processed"] = false;
-            row["Queued"] = false;
+            row[TransactionStatusColumn] = transaction.TransactionStatus;
+            row[ProcessedColumn] = false;
+            row[QueuedColumn] = false;
             requestsTable.Rows.Add(row);
 
             // With AutoProcessSelected off, the row just waits and the call reports success. With
@@ -266,12 +284,11 @@
         /// <summary>Processes the requests taken in but not processed yet.</summary>
         public void ProcessPendingItems()
         {
-            // Select returns a fresh array, and each row gets a new Transaction built from its
-            // stored number. A row that fails keeps Processed false, and the loop goes on with the
-            // next row.
-            foreach (DataRow row in requestsTable.Select("Processed = False"))
-            {
-                ProcessRow(row, new Transaction((int)row["TransactionNumber"]));
+            // Each row gets a new Transaction built from its stored number. A row that fails keeps
+            // Processed false, and the loop goes on with the next row.
+            foreach (DataRow row in SelectRequests(false))
+            {
+                ProcessRow(row, new Transaction((int)row[TransactionNumberColumn]));
             }
             UpdateButtonStates();
         }
@@ -279,9 +296,8 @@
         /// <summary>Removes the processed requests from the list.</summary>
         protected void ClearProcessedItems()
         {
-            // Rows can be removed inside the loop because Select returned an array, not a live
-            // view of the table.
-            foreach (DataRow row in requestsTable.Select("Processed = True"))
+            // Rows can be removed inside the loop because SelectRequests returns an array.
+            foreach (DataRow row in SelectRequests(true))
             {
                 requestsTable.Rows.Remove(row);
             }
@@ -297,8 +313,8 @@
         {
             try
             {
-                row["TransactionStatus"] = Process(transaction);
-                row["Processed"] = true;
+                row[TransactionStatusColumn] = Process(transaction);
+                row[ProcessedColumn] = true;
                 searchResults.RemoveSearchResult(transaction.TransactionNumber);
                 return true;
             }
